When intent refund processing states are sent back to the platform, one bad row holds up all the others. If a call fails, or a reply cannot be handled, the run stops there and every later row goes unsent, including rows that carry a different shop's session. A bad row that keeps coming first can block the rest on every run.

A failure should only affect the row, or the session, it belongs to. When the platform answers with an error and no result, that error should be stored against the row like any other rejection. UpdateIntentRefundStatus must still never throw to its caller.

UpdateIntentRefundStatus loads the stored intent refunds, walks through the rows and calls UpdateOrderMsg once for each. Every row supplies its own Tid, Oid and SessionKey, so a single run can probably cover several shops. The loop treats the rows as one unit, though: the first thing that goes wrong anywhere ends the work for all of them.

There are two ways this happens. The first is explicit: when result.Code is above zero, the method logs the message and returns. The second is indirect. The only catch sits around the whole loop, so any exception raised while handling one row leaves the foreach. The most likely source is response.Result.Success, because the code reads Success without checking that Result is there. When the platform answers with a general error instead of the normal body, the parsed response most likely has its ErrCode and ErrMsg filled and Result left null, and the dereference throws.

Two cases show the effect. Take three rows: Tid 1001 and 1002 with session A, and 1003 with session B. If the call for 1001 comes back with Code 1, the present code logs and returns, so neither 1002 nor 1003 is attempted. Now take rows 2001 and 2002, where the reply for 2001 has ErrCode "27", ErrMsg "Invalid session" and no Result. The present code throws on that reply, nothing is stored for 2001, and 2002 is never sent.

This is worse than one lost run. The query fetches rows whose instruction state is not yet successful, according to the comment above it, so a failing row comes back next time. If it is returned in the same position, which I expect but would still have to check, it blocks the same rows behind it again and again. For a refund, that means the platform is not told whether to process or cancel it.

For the Code branch, the simplest remedy would be to turn the return into a continue. I don't want quite that. This branch stands for a failed call, and if the service is down, every remaining row would go through its own failing call. A cap on consecutive failures would limit that, but a handful of rows from one broken shop at the front could reach the cap and starve the others, which is the problem I am trying to remove. Remembering the session that failed fits better: the rest of that session's rows wait for the next run, and rows with another session are still tried. In a full outage that reports itself through Code, the cost is one failed call per session. In the first example, 1001 fails, 1002 is skipped and 1003 is sent.

An error reply without a Result is a different matter, because the call went through and the platform gave an answer. The existing rejection branch already stores false with an error code and text for such a row, so I follow the same form, using ErrCode and ErrMsg and adding SubErrMsg when it is present, since that usually carries the specific cause. In the second example, 2001 is stored as not accepted with "27 Invalid session", and 2002 is sent. I don't mark the session as failed here, since the reply may concern just that one order.

Everything else that can throw for a row, such as an unreadable reply or a failing status update, needs a catch of its own inside the loop. It logs the Tid and Oid with the exception, so the row can be found, and then the loop moves on. The outer catch stays for the query itself. That matters because DownAgIntentRefund calls this method from its finally block, and an exception leaving it there would replace the result that method is about to return.

One consequence deserves thought. If storing the status fails after a successful call, the row is sent again in a later run. That can already happen today for the row that hits the failure, but now it could happen to several rows in one run. I accept this: the rows come from the same data class, so if the database is wholly unavailable, the query probably fails before anything is sent.

To make room for the inner try, I turn the check for an empty result into an early return. It leaves on a null set, no tables or no rows, which is exactly the negation of the present condition. The computation of the status value 1 or 2 and the handling of an ordinary success or rejection stay as they are, and so does the log text for a failed call.

A test should pin down the first example, with 1003 reaching UpdateOrderMsg and 1002 not; the second, with the stored text for 2001 and the call for 2002; and a row whose reply cannot be parsed followed by a good one. It should also check that the method returns normally in all three.

@@ -412,14 +412,24 @@
         {
             // Sends the processing state of each stored intent refund back to the platform and
             // records, row by row, whether it was accepted. Exceptions are logged and not
-            // rethrown, so the finally in DownAgIntentRefund is not interrupted.
+            // rethrown, so the finally in DownAgIntentRefund is not interrupted. A failure
+            // concerns only its own row, or the rows sharing its session key; all other rows
+            // are still sent in the same run.
             try
             {
                 //获取操作指令状态不为成功的退款意向单
                 DataSet ds = _dalKS2_OnlineRefund.GetDeliveryStaticGrandSaleOrder("");
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // Session keys whose call failed in this run. Their remaining rows wait for the
+                // next run, so an outage costs one failed call per session and not one per row.
+                HashSet<string> failedSessions = new HashSet<string>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    try
                     {
 
                         long tid = row["Tid"].ConvertToInt64();
@@ -427,16 +437,33 @@
                         //状态值1：触发处理 2：取消处理 
                         long status = (row["OperatorStatusID"].ConvertToInt() >= 5 || row["OrderStatusID"].ConvertToInt() >= 4) ? 2 : 1;
                         string sessionKey = row["SessionKey"].ConvertToString();
+                        if (failedSessions.Contains(sessionKey))
+                        {
+                            continue;
+                        }
                         //回传处理状态
                         ResultString result = _apiClient.UpdateOrderMsg(tid, oid, status, sessionKey);
-                        // A transport failure ends the whole loop, so later rows are not sent in
-                        // this run.
+                        // A transport failure sets this session aside for the rest of the run.
+                        // Rows with another session key are still sent.
                         if (result.Code > 0)
                         {
                             CommonExtend.Log.SaveLog("回传处理状态UpdateIntentRefundStatus", "回传处理状态失败:" + result.Message);
-                            return;
+                            failedSessions.Add(sessionKey);
+                            continue;
                         }
                         RdcAligeniusOrdermsgUpdateResponse response = new TopXmlParser<RdcAligeniusOrdermsgUpdateResponse>().Parse(result.Result);
+                        // A general error reply has no Result. Its code and text are stored for
+                        // the row in the same way as a rejection.
+                        if (response.Result == null)
+                        {
+                            string errorInfo = response.ErrCode + " " + response.ErrMsg;
+                            if (!string.IsNullOrEmpty(response.SubErrMsg))
+                            {
+                                errorInfo += " " + response.SubErrMsg;
+                            }
+                            _dalKS2_OnlineRefund.UpdateGrandSaleOrderStatus(tid.ToString(), oid.ToString(), false, errorInfo);
+                            continue;
+                        }
                         // A rejection from the platform is stored for that row with its error code
                         // and text, and the loop goes on.
                         if (response.Result.Success)
@@ -447,6 +474,12 @@
                         {
                             _dalKS2_OnlineRefund.UpdateGrandSaleOrderStatus(tid.ToString(), oid.ToString(), false, response.Result.ErrorCode + " " + response.Result.ErrorInfo);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this row is given up; the loop goes on with the next one.
+                        CommonExtend.Log.SaveLog("回传处理状态UpdateIntentRefundStatus"
+                            , string.Format("回传处理状态失败,Tid:{0} Oid:{1} {2}", row["Tid"], row["Oid"], ex.ToString()));
                     }
                 }
             }
